When something writes a retrieval limit that a number box will not accept, the tab throws an out-of-range error that does not say whether the queue, document or page limit was at fault, and the box has already been ticked by then. A negative value silently switches the limit off, and change notifications do not say which control caused them. Please make these cases diagnosable: support should be able to turn on tracing from the host's configuration and follow writes, failures and changes. It must be silent by default, and limits, exceptions and notifications must stay as they are.

Each of the three limit setters does two things in order: it sets the check box to value > 0, and then, for a positive value, it stores the number in the number box. Nothing is recorded at either step. When the second step fails, the first has already happened, so the tab is left in a state nobody asked for, and the only evidence is whatever the number box puts in its exception.

The comment in the queue setter says the box accepts 1 to 32000 and that larger values make the control throw ArgumentOutOfRangeException. That exception comes from the number box, which knows nothing of queues, documents or pages. The stack trace may lead to the right property, but the message on its own probably does not, and neither hints that the tick has already flipped.

The second blind spot is a negative value. The test is value > 0, so -5 takes exactly the same path as 0: the box is unticked and the number is left alone. Zero is a sensible way to say that a limit is off, but a negative number more likely means a bad setting or a bad calculation upstream. Today the two cannot be told apart afterwards.

The third is in HandleValueChanged. It receives the control that changed as sender, yet raises ValueChanged with this and EventArgs.Empty. That is the right contract for a listener that only wants to know that something on the tab moved, but it means the origin is dropped at the one point that still has it. A trace entry there can keep that fact without altering what listeners get.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, so it brings no new dependency, and its level is off until configuration says otherwise. I name the source after the class through typeof, so the name to put in the host's configuration is SELDEVEXRetrievalLimitsTab. Debug output would vanish from release builds, and a message box would be wrong for a control that is also written to from code.

I know that the setup dialog holds one of these tabs in a field and exposes it through an internal property, TabRetrievalLimits. Code around the dialog probably assigns the limits from stored settings through that property, which is where a bad value would come in. That is also why I leave the property types, the exception and the event alone: such callers should notice nothing.

For the failure I catch ArgumentOutOfRangeException around the assignment to the number box, record an error and rethrow with a bare throw, so the caller still receives the same exception object. The alternative is to compare the value with the accepted range first, but that repeats a rule the number box already owns and would drift if the range were altered. Catching follows whatever the control decides, which matters for the document and page boxes too, whose ranges are probably the same but are not stated beside their setters.

The wording of the error entry needs some care. Assigning the number probably raises the tab's own event synchronously, so in principle a listener could throw the same exception type from inside the assignment. I therefore write that the write failed after the box was ticked, and append the exception's message, instead of claiming that the box refused the number. That statement holds in both situations.

Take 50000 written to the queue limit while its box is unticked and holds 250. Under the present lines the box becomes ticked, the change handler runs, the assignment throws, and the caller gets an exception that does not mention the queue. Under the new lines the same things happen in the same order, but with full tracing there is an information entry saying the queue limit is being set to 50000 and its box was unticked, then a verbose entry naming the check box, with the queue limit probably reading 250, then an error entry with the queue limit, 50000 and the exception message.

Take -5 written to the page limit while its box is ticked. Today the box is unticked and that is all. With the new lines the box is still unticked, and a warning is written first, saying that the negative value -5 switches the page limit off and that its box was ticked. Writing 0 instead gives an ordinary information entry, so the warning level stays meaningful and a support person can filter on it.

Reading state for a trace can itself disturb a control. A numeric box that holds half-typed text may parse and commit it when its value is read, and that could raise a change event the tab does not raise today. So the entry before a write uses only the requested number and the tick state, both harmless to read. The full set of limits is read only in TraceChange, behind a check that verbose entries will be written, so with tracing off no additional reads of the numbers take place.

TraceChange runs before the event is raised, so its entry comes ahead of whatever a listener does in response. It names the sending control when the sender is a Control, and falls back to a neutral phrase otherwise. It also notes whether ValueChanged has any listener, because a tab that changes while nobody is subscribed looks from outside just like a tab that never changed.

Each kind of entry has its own event id, from 1 for an ordinary write to 4 for a change, so that log filters need not depend on the wording. Keeping the ids, the source and the three helpers in one region keeps the setters short: each gains a call before the tick and a catch around the number. One thing to check is that the project defines the TRACE symbol in its release build, since the TraceEvent calls are compiled out without it; most project templates do define it.

A test should configure the source with a collecting listener and write 50000 to the queue limit, expecting ArgumentOutOfRangeException to reach the caller, the box to end up ticked, and one error entry mentioning the queue and 50000. It should write -5 and 0 to each limit and expect a warning for the first only. A last case should leave the source unconfigured, repeat the writes, and confirm that no entry appears and that the event is raised as often as before.

@@ -9,6 +9,7 @@
 using Obnevio.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.Processes.Proxies
@@ -47,11 +48,21 @@
             {
                 // Zero or negative unticks the box and leaves its last number in place; the box
                 // accepts 1 to 32000, so larger values make the control throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException, which is traced here and then passed on to the
+                // caller with the box already ticked.
+                TraceWrite("queue", value, uxUseQueueLimit.Checked);
                 uxUseQueueLimit.Checked = value > 0;
                 if (value > 0)
                 {
-                    uxQueueLimit.Value = value;
+                    try
+                    {
+                        uxQueueLimit.Value = value;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        TraceFailedWrite("queue", value, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -74,10 +85,19 @@
             }
             set
             {
+                TraceWrite("document", value, uxUseDocLimit.Checked);
                 uxUseDocLimit.Checked = value > 0;
                 if (value > 0)
                 {
-                    uxDocLimit.Value = value;
+                    try
+                    {
+                        uxDocLimit.Value = value;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        TraceFailedWrite("document", value, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -100,10 +120,19 @@
             }
             set
             {
+                TraceWrite("page", value, uxUsePageLimit.Checked);
                 uxUsePageLimit.Checked = value > 0;
                 if (value > 0)
                 {
-                    uxPageLimit.Value = value;
+                    try
+                    {
+                        uxPageLimit.Value = value;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        TraceFailedWrite("page", value, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -119,6 +148,58 @@
             // arrives from.
             uxUseQueueLimit.Focus();
         }
+
+        #region tracing
+        private const int WriteEventId = 1;
+        private const int NegativeWriteEventId = 2;
+        private const int FailedWriteEventId = 3;
+        private const int ChangeEventId = 4;
+
+        // Silent until the host's configuration sets a level for the source named after this class.
+        private static readonly TraceSource limitsTrace =
+            new TraceSource(typeof(SELDEVEXRetrievalLimitsTab).Name);
+
+        private static void TraceWrite(string limitName, int requested, bool wasTicked)
+        {
+            // Takes the tick state only: reading a number box can commit half-typed text.
+            string before = wasTicked ? "ticked" : "unticked";
+            if (requested < 0)
+            {
+                limitsTrace.TraceEvent(TraceEventType.Warning, NegativeWriteEventId,
+                    "Negative value {1} switches the {0} limit off; its box was {2}.",
+                    limitName, requested, before);
+            }
+            else
+            {
+                limitsTrace.TraceEvent(TraceEventType.Information, WriteEventId,
+                    "Setting the {0} limit to {1}; its box was {2}.",
+                    limitName, requested, before);
+            }
+        }
+
+        private static void TraceFailedWrite(string limitName, int requested, Exception error)
+        {
+            limitsTrace.TraceEvent(TraceEventType.Error, FailedWriteEventId,
+                "Writing {1} to the {0} limit failed after its box was ticked: {2}",
+                limitName, requested, error.Message);
+        }
+
+        private void TraceChange(object sender)
+        {
+            // The limits are read only when the entry will really be written.
+            if (!limitsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Control source = sender as Control;
+            limitsTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                "{0} changed; limits read queue {1}, document {2}, page {3}; ValueChanged {4}.",
+                source != null ? source.Name : "An unknown source",
+                QueueLimit, DocLimit, PageLimit,
+                ValueChanged != null ? "has a listener" : "has no listener");
+        }
+        #endregion
 
         #region event handlers
         private void HandleUseQueueLimit_CheckedChanged(object sender, EventArgs e)
@@ -143,6 +224,8 @@
 
         private void HandleValueChanged(object sender, EventArgs e)
         {
+            // Listeners get this control as sender, so the trace is what keeps the real origin.
+            TraceChange(sender);
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
